The easing curves only land on their end value when the elapsed time equals the duration exactly. A frame that arrives slightly late makes some curves turn back towards the start and others shoot past the target, and a duration of zero yields NaN or infinity that ends up in positions and scales. Eased curves should stay at the end value once the time reaches or passes the duration, including when the duration is zero or negative. Linear should give its end value for a zero duration, but must still continue along its line past the end. Times before the start keep their present results.

Every curve here turns elapsed time into a fraction of the duration and feeds that fraction into a polynomial or a sine. The shapes are only meaningful while the fraction lies between 0 and 1. Nothing enforces the upper end, and the class summary says as much: t is not clamped. Elapsed time in a game loop is normally a running sum of frame times, so it rarely equals the duration exactly, and the last value a caller computes is probably often taken slightly past the end.

What happens there depends on the curve. QuadOut is a parabola with its peak at the end, so beyond it the value comes back down. With a start of 0, a change of 10 and a duration of 1, a time of 1.1 gives 9.9 rather than 10, and a time of 2 gives 0, which is the start again. QuadInOut, QuartOut and SineOut turn round in the same way, so an animation that should be at rest drifts backwards.

The others err in the opposite direction. QuartIn is at its fastest when it reaches the target, so the same inputs at 1.1 give about 14.64 where 10 is wanted. BounceOut stays on its final arc and keeps climbing: a lid opening through 90 degrees from 0 would be at about 103 degrees at a time of 1.1. CubicOut and BackOut pass the end more gently, but they pass it.

The second fault has the same root. With a duration of zero, a time of zero makes the fraction 0/0, which is NaN, and any positive time makes it infinite. Linear suffers too, since it multiplies by t and then divides by d. A caller that moves an object and derives the duration from a distance could plausibly arrive at zero when there is nowhere to go, and a NaN written to a transform is much harder to trace than a wrong number. The sensible answer for a movement that takes no time is that it has already finished.

Both faults come down to one missing rule: when the time has reached the duration, the curve is complete. I put that rule in a small private method, Progress, which returns 1 when t >= d and t / d otherwise. Testing before dividing means a zero duration with a time of zero takes the first branch and never reaches the division. For a time equal to a positive duration the fraction is 1 today as well, so that point does not move.

I considered Mathf.Clamp01(t / d), which looks shorter, but it does not rescue 0/0, because comparisons against NaN fail and the NaN comes straight through. It would also hold times below zero at the start value, which is a separate change in behaviour that this problem does not call for. Limiting only the upper end keeps the difference confined to inputs that currently give a wrong finish.

Leaving it to callers is the other option, and SatisfactionParticles already does so in one place, clamping its scaled time to the duration before calling QuartOut. That call keeps working as it is. Repeating the precaution at every call site is easy to forget, though, and it still would not help with a zero duration. The knowledge of where a curve ends belongs with the curve.

Linear needs different treatment. A straight line has a sensible meaning beyond its end, and BubbleMaker relies on the function as plain interpolation: it passes a distance as the time and 1 as the duration to find a height. That distance may well exceed 1, and holding the result would flatten the line. So Linear keeps extrapolating, and only d == 0 is handled, by returning b + c. A line from 0 with a change of 10 and a duration of 1 still gives 11 at a time of 1.1, while a duration of 0 at time 0 now gives 10 instead of NaN.

Most of the curves then need only their normalising step replaced. QuadInOut counts in half-durations, so its fraction is doubled: at the end it gets 2, drops to 1 after the decrement, and the second-half formula gives b + c. Multiplying by two is exact in floating point for ordinary values, so the first part of the curve is not disturbed. The BackOut variants subtract 1 from the fraction, which makes the shifted time 0 at the end and leaves c * 1 + b. Their overshoot happens before the end, so it survives intact. SineIn and SineOut use the fraction inline, and there the quarter wave simply stops at its last point.

Negative durations are meaningless, but the result should be predictable. For the eased curves any time from zero upwards is at or past such a duration, so they report the end value. Linear keeps its present arithmetic for them. A time below zero with a positive duration still goes through the plain division and gives what it gives now. The test is written as t >= d rather than the reverse so that a NaN time still produces NaN instead of being disguised as a finished tween.

The class summary has to change along with this, because its remark about t not being clamped stops being true for most of the class. It should say that eased curves stay at b + c, that Linear runs on, that a curve without duration is already complete, and that early times are not limited. Any other caller that deliberately feeds an eased curve a time past its duration would notice the hold; I think that is unlikely, but the call sites are worth a quick check.

A test should pin each eased curve, in both its float and Vector3 forms where both exist, at the duration, a little past it and at twice the duration, expecting b + c within a small tolerance. It should repeat that with a duration of zero at times zero and one, Linear included. It should also confirm that Linear still extrapolates past the end, that midpoints hold their values, such as 7.5 for QuadOut over a change of 10, and that BackOut still exceeds its target before settling.

@@ -3,44 +3,52 @@
 /// <summary>
 /// Easing curves that take elapsed time t, start b, total change c and duration d. Each returns b
 /// at t = 0 and b + c at t = d, shaping the values in between. Vector3 overloads scale c by the
-/// same factor for every component. t is not clamped, and AmbientMusicController fades volume with
-/// Linear.
+/// same factor for every component. The eased curves stay at b + c once t reaches d, while Linear
+/// runs on along its line; AmbientMusicController fades volume with Linear. A curve with a duration
+/// of 0 is already at b + c. Times before 0 are not clamped.
 /// </summary>
 public static class Tween  {
 
+	// Fraction of the duration that has passed, held at 1 from the end onwards. Past 1 the curves
+	// would turn back or shoot beyond b + c. Comparing before dividing also makes a duration of 0
+	// count as finished instead of giving NaN.
+	private static float Progress (float t, float d) {
+		return t >= d ? 1 : t / d;
+	}
+
 	public static float QuadOut (float time, float startValue, float changeInValue, float duration) {
-		time /= duration;
+		time = Progress(time, duration);
         // With t as a 0..1 fraction, this equals c*(2t - t*t): it starts fast and stops smoothly,
         // reaching 0.75c at the halfway point.
         return -changeInValue * time*(time-2) + startValue;
 	}
 	
 	public static Vector3 QuadOut (float time, Vector3 startValue, Vector3 changeInValue, float duration) {
-		time /= duration;
+		time = Progress(time, duration);
         return -changeInValue * time*(time-2) + startValue;
 	}
 	
 	public static float QuadIn (float time, float startValue, float changeInValue, float duration) {
-		time /= duration;
+		time = Progress(time, duration);
 		return changeInValue*time*time + startValue;
 	}
 	
 	public static Vector3 QuadIn (float time, Vector3 startValue, Vector3 changeInValue, float duration) {
-		time /= duration;
+		time = Progress(time, duration);
 		return changeInValue*time*time + startValue;
 	}
 
 	public static float QuadInOut(float t, float b , float c, float d){
         // t counts half-durations from 0 to 2. The first half eases in with c/2*t*t and the second
         // half mirrors it, so both halves give b + c/2 at t = d/2.
-        t /= d/2;
+        t = Progress(t, d) * 2;
         if (t < 1) return c/2*t*t + b;
         t--;
         return -c/2 * (t*(t-2) - 1) + b;
 	}
 	
 	public static Vector3 QuadInOut(float t, Vector3 b , Vector3 c, float d){
-        t /= d/2;
+        t = Progress(t, d) * 2;
         if (t < 1) return c/2*t*t + b;
         t--;
         return -c/2 * (t*(t-2) - 1) + b;
@@ -48,33 +56,37 @@
 
 
     public static float CubicOut(float t, float b , float c, float d){
-        t /= d;
+        t = Progress(t, d);
 		// Shifting t into -1..0 makes t*t*t + 1 rise from 0 to 1 while slowing down.
 		t--;
 		return c*(t*t*t + 1) + b;
     }
 
 	public static Vector3 CubicOut(float t, Vector3 b , Vector3 c, float d){
-        t /= d;
+        t = Progress(t, d);
 		t--;
 		return c*(t*t*t + 1) + b;
     }
 	
 	  public static float CubicIn(float t, float b , float c, float d){
-        t /= d;
+        t = Progress(t, d);
 		return c*t*t*t + b;
     }
 
 	public static Vector3 CubicIn(float t, Vector3 b , Vector3 c, float d){
-        t /= d;
+        t = Progress(t, d);
 		return c*t*t*t + b;
     }
 	
 	public static float Linear(float t, float b , float c, float d) {
+        // Not held at the end, so it can also be used to extrapolate. Without a duration there is
+        // no slope to follow, only the end value.
+        if (d == 0) return b + c;
         return c * t/d + b;
     }
 
 	public static Vector3 Linear(float t, Vector3 b , Vector3 c, float d) {
+        if (d == 0) return b + c;
         return c * t/d + b;
     }
 	
@@ -83,7 +95,7 @@
         // These are four parabolic arcs with 7.5625 = 2.75 squared, and each arc meets c at its
         // boundary. The later arcs dip back to 0.75, 0.9375 and 0.984375 of c, giving smaller and
         // smaller bounces.
-        t /= d;
+        t = Progress(t, d);
         if (t < (1/2.75f))
         {
             return c*(7.5625f*t*t) + b;
@@ -107,22 +119,22 @@
     // With t in -1..0 the value passes b + c and then settles back. 1.70158 is the default
     // overshoot and 2.70158 is overshoot + 1, as in the overloads that take it. An overshoot of 0
     // equals CubicOut.
-    t = t / d - 1;
+    t = Progress(t, d) - 1;
     return c*( t * t * ( 2.70158f * t + 1.70158f ) + 1 ) + b;  
   }
 
   public static Vector3 BackOut (float t, Vector3 b , Vector3 c, float d){
-    t = t / d - 1;
+    t = Progress(t, d) - 1;
   	return c*( t * t * ( 2.70158f * t + 1.70158f ) + 1 ) + b;  
   }
 
   public static Vector3 BackOut (float t, Vector3 b , Vector3 c, float d, float overshoot){
-    t = t / d - 1;
+    t = Progress(t, d) - 1;
   	return c*( t * t * ( (overshoot+1)  * t + overshoot) + 1) + b;  
   }
 
   public static float BackOut(float t, float b, float c, float d, float overshoot){ 
-    t = t / d - 1;  
+    t = Progress(t, d) - 1;
     return c*( t * t * ( (overshoot+1)  * t + overshoot ) + 1 ) + b;
   }
 
@@ -130,32 +142,32 @@
     {
         // A quarter cosine starts flat and ends at full speed; SineOut uses a quarter sine for the
         // reverse.
-        return -c * Mathf.Cos(t/d * (Mathf.PI/2)) + c + b;
+        return -c * Mathf.Cos(Progress(t, d) * (Mathf.PI/2)) + c + b;
     }
 
   public static float SineOut (float t, float b, float c, float d){
-    return c * Mathf.Sin(t / d * (Mathf.PI / 2)) + b;
+    return c * Mathf.Sin(Progress(t, d) * (Mathf.PI / 2)) + b;
   }
 
 	public static Vector3 QuartIn(float t, Vector3 b , Vector3 c, float d){
-        t /= d;
+        t = Progress(t, d);
         return c*t*t*t*t + b;
     }
 
     public static float QuartIn(float t, float b , float c, float d){
-        t /= d;
+        t = Progress(t, d);
         return c*t*t*t*t + b;
     }
 
     public static float QuartOut(float t, float b , float c, float d){
-        t /= d;
+        t = Progress(t, d);
 		// This uses the same shift as CubicOut with a fourth power, giving a sharper ease-out.
 		t--;
         return -c * ((t)*t*t*t - 1) + b;
     }
 
     public static Vector3 QuartOut(float t, Vector3 b , Vector3 c, float d){
-        t /= d;
+        t = Progress(t, d);
 		t--;
         return -c * ((t)*t*t*t - 1) + b;
     }
